On the news page, tapping partners, products, explore or FAQ throws a NullReferenceException when the app state has no login response, or when that response has no channel info or web paths. An absent or empty path is passed on as if it were valid. In all these cases the user should get a short message saying the page is unavailable, and the app should keep running. Pages with a path must open as they do now.

Each of the four handlers reads its path through the chain State, GetLoginResponse, data, channelInfo, webPaths, and nothing on the way is checked. The comment in OnPartnersClicked even states this as a precondition. The view model does nothing to enforce it, so a tap at the wrong moment throws inside the command. An exception from a command handler is probably not caught further up, so it most likely ends the app. A second gap is quieter: if webPaths exists but one path is null or empty, that value goes straight into GenerateApplicationUrl and a web page is opened for it anyway.

I want the check to happen at the tap, because the handlers read the login response at that moment and it can change between taps. Disabling the commands through a CanExecute delegate would need a signal whenever the login response changes, and this class has none. Wrapping each handler in a catch for NullReferenceException would also hide genuine faults inside the navigation helper or the web page. So I use null-conditional access along the chain, which turns any missing link into a null path, and then handle a null path and an empty path in one place.

That place is a private method, OpenWebPage, which takes the path and the title key. The four handlers differ only in those two values, so the check and the alert are written once. The alert uses the page's localized title, which tells the user which page failed. Its body and button are plain English text, because a new localization key would need an entry in the resources, and I do not know how GetLocalizedString treats an unknown key. Translating the text can follow once such an entry exists. DisplayAlert is called on Application.Current.MainPage, which should be set by the time anyone can tap a command. The method does nothing after the alert, so the returned task does not need awaiting.

Take a tap on partners while GetLoginResponse is null. At present, reading data throws a NullReferenceException. With the change the path evaluates to null, the alert appears under the news_partners title, and no navigation takes place. If webPaths.faq is an empty string, the present code builds a URL from it and opens a page, whereas the new code shows the alert. If webPaths.products is "/products", both versions pass that string to GenerateApplicationUrl and open DALROFENWebPage with the news_products title and false as the last argument.

The precondition comment becomes false, so it has to go, and the summary at the top should mention the alert. The null-conditional operators assume that the login response types are classes and the paths are strings, which is probably so for a deserialized response, but the build will confirm it. A test should cover a missing login response, missing webPaths and an empty path, each expecting an alert and no navigation. It should also check that each command still pairs its own path with its own title key.

@@ -2,7 +2,8 @@
  * Four commands each open an in-app web page. The page's path comes from the channel info in the
  * login response held in the app state. Each path is turned into an application URL, paired with a
  * localized title and opened through the shared navigation helper. No state is kept between taps,
- * so every command reads the current login response when it runs.
+ * so every command reads the current login response when it runs. If that response is missing or
+ * has no path for the page, the command shows an alert and does not navigate.
  */
 using ZenriDex.Helper;
 using ZenriDex.Views.General;
@@ -26,25 +27,40 @@
 
         private void OnPartnersClicked(object obj)
         {
-            // The full chain from State to webPaths is dereferenced without checks. The app state
-            // must therefore already hold a login response whose channel info has web paths before
-            // any of these commands runs.
-            Helper.Helper.NavigatePage(new DALROFENWebPage(Helper.Helper.GenerateApplicationUrl(((App)Application.Current).State.GetLoginResponse.data.channelInfo.webPaths.partners), Helper.Helper.GetLocalizedString("news_partners"), false));
+            OpenWebPage(((App)Application.Current).State?.GetLoginResponse?.data?.channelInfo?.webPaths?.partners, "news_partners");
         }
 
         private void OnProductsClicked(object obj)
         {
-            Helper.Helper.NavigatePage(new DALROFENWebPage(Helper.Helper.GenerateApplicationUrl(((App)Application.Current).State.GetLoginResponse.data.channelInfo.webPaths.products), Helper.Helper.GetLocalizedString("news_products"), false));
+            OpenWebPage(((App)Application.Current).State?.GetLoginResponse?.data?.channelInfo?.webPaths?.products, "news_products");
         }
 
         private void OnExploreClicked(object obj)
         {
-            Helper.Helper.NavigatePage(new DALROFENWebPage(Helper.Helper.GenerateApplicationUrl(((App)Application.Current).State.GetLoginResponse.data.channelInfo.webPaths.explore), Helper.Helper.GetLocalizedString("news_explore"), false));
+            OpenWebPage(((App)Application.Current).State?.GetLoginResponse?.data?.channelInfo?.webPaths?.explore, "news_explore");
         }
 
         private void OnFAQClicked(object obj)
         {
-            Helper.Helper.NavigatePage(new DALROFENWebPage(Helper.Helper.GenerateApplicationUrl(((App)Application.Current).State.GetLoginResponse.data.channelInfo.webPaths.faq), Helper.Helper.GetLocalizedString("news_faq"), false));
+            OpenWebPage(((App)Application.Current).State?.GetLoginResponse?.data?.channelInfo?.webPaths?.faq, "news_faq");
+        }
+
+        /// <summary>
+        /// Opens the web page for the given path. A null or empty path means that the login
+        /// response offers no such page, so the user gets an alert instead.
+        /// </summary>
+        private static void OpenWebPage(string path, string titleKey)
+        {
+            string title = Helper.Helper.GetLocalizedString(titleKey);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // Nothing follows the alert, so its task is not awaited.
+                Application.Current.MainPage.DisplayAlert(title, "This page is currently unavailable.", "OK");
+                return;
+            }
+
+            Helper.Helper.NavigatePage(new DALROFENWebPage(Helper.Helper.GenerateApplicationUrl(path), title, false));
         }
 
         public ICommand PartnersCommand { get; }
